Tooltips that carry a title give it exactly the same look as the text below it, because the controller styles the title, the main text and the base style identically. In a tooltip with a heading and a few lines of explanation, nothing marks the heading as one. Forms should be able to ask, per controller, for the title of regular tooltips to be shown in bold, in code or in the designer. It must be off by default so that every existing tooltip looks as it does today, and it should be possible to switch it back off.

The helper inside `init()` is applied to each appearance in turn, and its comment states the outcome plainly: it assigns every value, so all three appearances end up identical. That is a sensible starting point for a skin, but it leaves the title with no emphasis of its own. A form that sets a title on a regular tooltip gets a first line that differs from the body only by position. The way round it is to set the title font by hand, which means every form has to know which skin font to start from and who disposes the derived one.

I want this to be opt-in. Many controls in the program create this controller, some through a components container and some directly, and none of them expects its titles to change weight. So the new `BoldTitle` property is a plain boolean with a default of false, marked with `DefaultValue` the same way `NormalToolTipMaxWidth` is. The constructors stay as they are: at that moment the option is always off, and the identical appearances are the right state. Only the comment on the helper needs a qualification, because "identical" now holds only until the option is set.

The obvious alternative is to make the title bold inside the helper or right after it in `init()`. That would change every existing tooltip with a title, and it could not see a property value anyway, since object initializers and designer code assign properties after the constructor has finished. The work therefore belongs in the setter, which applies the font when the value actually changes. Assigning the same value again does nothing, so a title font that a form has set itself is not overwritten by a redundant assignment.

The DevExpress appearance also has a style delta that could express bold without a second font. I prefer a real `Font`, because then there is no doubt that measuring and painting see the same thing. The view info already measures text through the appearance it is handed, so a wider bold title should probably get the room it needs, but that is worth checking by eye with a long title, both without a maximum width and with one.

A derived font has to be owned by someone. The skin font is shared and must never be disposed here, whereas the bold variant belongs to this controller. I create it the first time the option is switched on and keep it until the controller is disposed, instead of releasing it whenever the option is switched off. A tooltip on screen may still hold a reference to that font, and painting with a disposed one would fail. For the same reason `Dispose` lets the base class finish first and releases the font afterwards. Clearing the field makes a second call harmless.

Suppose the skin font is 9 point regular. Today the title is 9 point regular whatever the form does through this class's own options. With `BoldTitle` left alone it still is. With `BoldTitle = true` the title font becomes 9 point bold, since the new style is the skin font's style combined with bold, while the main text stays regular. Setting it back to false assigns the skin font again. If the skin font were italic, the title would become bold italic, not lose its slant.

In design mode the setter only stores the value. The skin is not applied to the controller there, so reading it from the setter would be a new dependency for the designer; the stored value is still serialized and takes effect at runtime. Super tips keep the stock view info, and the option does not try to reach them, which the property's summary says.

A test should pin down that a new controller has the same font on the title and the main appearance, that switching the option on makes only the title font bold at an unchanged size, and that switching it off brings the skin font back. It should also check that disposing the controller, even twice, leaves the skin font usable.

@@ -4,7 +4,8 @@
  * centered, non-wrapping text. They also apply the standard delays and the Office 2003 style.
  * Regular tooltips use MyToolTipViewInfo, which adds DPI-scaled padding and can cap the width via
  * NormalToolTipMaxWidth; super tips keep the stock view info. Text is drawn shifted right by half
- * the horizontal padding.
+ * the horizontal padding. BoldTitle optionally sets the title of regular tooltips in bold; the
+ * bold font is derived from the skin font and owned by the controller.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -41,8 +42,8 @@
 
 	private void init()
 	{
-		// Reads the skin on each call and assigns every value, so all three appearances end up
-		// identical.
+		// Reads the skin on each call and assigns every value, so all three appearances start out
+		// identical. BoldTitle can change the title font afterwards.
 		void setAppearance(AppearanceObject ao)
 		{
 			MyDialogElementAppearanceInfos infos = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
@@ -72,6 +73,43 @@
 	/// </summary>
 	[System.ComponentModel.DefaultValue(0)]
 	public int NormalToolTipMaxWidth { get; set; }
+
+	private bool _boldTitle;
+
+	// Created on first use and kept until Dispose, as a visible tooltip may still refer to it.
+	private System.Drawing.Font _boldTitleFont;
+
+	/// <summary>
+	/// Shows the title of regular tooltips in the bold variant of the skin font. Off by default;
+	/// super tips are not affected.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool BoldTitle
+	{
+		get => _boldTitle;
+		set
+		{
+			if (_boldTitle == value)
+			{
+				return;
+			}
+			_boldTitle = value;
+			if (!DesignModeHelper.IsDesignMode)
+			{
+				applyTitleFont();
+			}
+		}
+	}
+
+	private void applyTitleFont()
+	{
+		System.Drawing.Font skinFont = ProducerSkinManager.Instance.Common.DialogSmallControlFont;
+		if (_boldTitle)
+		{
+			_boldTitleFont ??= new System.Drawing.Font(skinFont, skinFont.Style | System.Drawing.FontStyle.Bold);
+		}
+		base.AppearanceTitle.Font = _boldTitle ? _boldTitleFont : skinFont;
+	}
 
 	/// <summary>Sets the skin's delays and sizes again (see <see cref="ToolTipExtensions.ConfigureMetrics"/>).</summary>
 	public void ConfigureMetrics() => ToolTipExtensions.ConfigureMetrics(this);
@@ -104,4 +142,15 @@
 	{
 		return ActiveControl;
 	}
+
+	protected override void Dispose(bool disposing)
+	{
+		base.Dispose(disposing);
+		if (disposing)
+		{
+			// Only the derived font is ours; the skin font is shared.
+			_boldTitleFont?.Dispose();
+			_boldTitleFont = null;
+		}
+	}
 }
